The command reader is unforgiving. A wrong-sized known command such as "wait" or "click" on its own gets "unknown command", as if the word were a typo. A bad value in "pref", "wait" or "set" throws and ends the whole session. "set" or "hit" typed before the first "load" also crashes rather than explaining itself. There is no way to list the commands.

A mistyped line should print what the command expects and leave the session running. Commands that need a level should say so. A "help" command should list every command with its arguments.

Today Run is a chain of if branches keyed on the first word, and some branches also check the word count. When a branch's condition fails, control falls through to the last branch, which prints "unknown command: " and the line. So "wait" with no number and "click" with no method name give the same answer as a word that names no command at all. "set Foo true" falls through the same way, because the field check is part of the branch condition. A player who mistypes gets no hint about which part was wrong.

The value parsing is worse. The pref branch calls int.Parse, the wait branch calls double.Parse and the set branch calls bool.Parse. Each throws on a word it cannot read. The pref comment already admits that neither Run nor Main catches the exception, so one slip of the keyboard ends the session and loses the scene built so far.

The level field is null until Build runs for the first time, and both "set" and "hit" use it without looking. "hit" before "load" dereferences level.LevelTrucks and throws a NullReferenceException. "set" before "load" hands a null target to FieldInfo.SetValue for an instance field, which throws as well. The test base reads start.level through its Level property and drives Run line by line, so a harness that crashes on a stray line is a poor base to build on.

I want these failures to print a message and leave the session running, and I want the messages to come from one place that also describes the commands. So I introduce a small static table of tuples. Each entry holds a command name, its argument words and a one-line purpose, in the order the branches test them, with "help" last. A new "help" branch prints one line per entry. A Usage helper looks up an entry and prints "usage: " followed by the name and arguments. If a problem is given, the problem comes first, followed by a semicolon.

I considered turning Run into a full table dispatch, with a delegate per command and an arity in each entry. That would move every branch and change when extra words are tolerated. "load", "hit", "gizmos" and "show" today ignore any words after the command, and I do not want to start rejecting those lines. So the branches keep their current conditions. One new branch sits just before the unknown-command branch. It catches a first word that matches a table entry, which can only be pref, wait, click or set with the wrong number of words or, for set, a field outside the two allowed ones. It prints that command's usage. Anything else with words still prints "unknown command: " and the line exactly as before, and a blank line still does nothing but the scene-request check.

For pref I use int.TryParse with the same default culture and style that int.Parse(string) uses, so every value accepted today is still accepted and stored. A failure prints `"x" is not an integer; usage: pref <key> <integer>` and sets nothing. The comment that says a bad pref ends the program becomes false, so I rewrite it.

For wait I use double.TryParse with NumberStyles.Float and AllowThousands together with InvariantCulture. Those are the styles double.Parse applies when given only a format provider, so "0.15" still gives Math.Round(9.0), which is 9 frames, and "2.1" still gives 126. I also reject values that are not finite. "NaN" and "Infinity" parse successfully, and casting their product with 60 to int gives an unusable frame count, so the loop would either do nothing silently or run far too long depending on the runtime. A rejected word prints `"soon" is not a number of seconds; usage: wait <seconds>` and runs no frames. Zero and negative values still run no frames and print nothing, as the existing comment promises.

For set, bool.TryParse accepts the same words as bool.Parse: "true" or "false" in any case, with surrounding white space. A bad value now prints a usage message. The field check stays in the branch condition, so a wrong field name reaches the new known-command branch and prints the bare usage line. When the value is fine but level is null, the branch prints a fixed sentence telling the player to load first and writes nothing. I check the value before the level so that a line wrong in both ways reports the typo first, because the typo is what the player must fix in that line.

For hit I put a separate branch in front of the existing one, matching "hit" only while level is null and printing the same sentence. The original hit branch stays untouched below it, still printing "the selected truck model is not on the road" when the model is off or has no VehicleCollision.

The new Run branches never assign level, so Build and the scene-request check are unaffected, and "load" works the same. The known-command branch and the help branch both come after "show", so no existing command is shadowed. "help" is in the table, but its own branch comes first, so it never reaches the usage branch. The comment on Run mentions the old fall-through behaviour and the one on the level field does not say what happens while it is null, so both are reworded to describe the new behaviour.

Two examples show the difference. Before any load, the line "hit" currently throws a NullReferenceException out of Run and Main, and the process ends. With the new lines it prints "no level is loaded; use load first", and the following "load" builds the scene as usual. The line "wait" alone currently prints "unknown command: wait". It will print "usage: wait <seconds>", while "wait 0.15" still runs 9 frames and prints nothing.

Tests should pin these cases down. "help" should print one line per command, starting with "pref <key> <integer>: ". "pref coins x" and "wait soon" should each print their usage and leave the coins pref and the frame count unchanged. "wait Infinity" should run no frames. "set Truckreached maybe" should print a usage line and leave the field as it was. "set Truckreached true" and "hit" before any load should print the load hint instead of throwing. "set Foo true" and "click" alone should print the bare usage for set and click. "frobnicate" should still print "unknown command: frobnicate", and "show extra" should still run show as before.

@@ -27,9 +27,30 @@
         const BindingFlags Methods = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         /// <summary>
         /// Build sets this each time it builds scene 1. It is null until the first load, and set
-        /// and hit read it.
+        /// and hit read it; while it is null they print NoLevel instead.
         /// </summary>
         public LevelManager1 level;
+        /// <summary>
+        /// What set and hit print when no level has been built yet.
+        /// </summary>
+        const string NoLevel = "no level is loaded; use load first";
+        /// <summary>
+        /// Each command with the words it takes after its name and what it does, in the order Run
+        /// tests them. help prints this table, and a known command that Run cannot accept prints
+        /// its own entry as usage.
+        /// </summary>
+        static readonly (string Name, string Arguments, string Purpose)[] Commands =
+        {
+            ("pref", "<key> <integer>", "sets an integer PlayerPref"),
+            ("load", "", "asks for scene 1 and builds the level for LevelSelected"),
+            ("wait", "<seconds>", "runs that many seconds of frames, 60 to the second"),
+            ("click", "<method>", "calls the method on GameController, else on the active LevelManager1"),
+            ("set", "<Truckreached|Exareached> <true|false>", "sets that field on the level"),
+            ("hit", "", "strikes the truck model the prefs select"),
+            ("gizmos", "", "draws the active pedestrian paths"),
+            ("show", "", "lists the active objects, the texts, the time scale and three prefs"),
+            ("help", "", "lists these commands"),
+        };
 
         /// <summary>
         /// Reads until end of input. Each non-blank line is echoed with "&gt; " only when input is
@@ -51,9 +72,10 @@
         }
 
         /// <summary>
-        /// The first word picks the command. A known command with the wrong number of words falls
-        /// through to "unknown command". Every line, even a blank one, ends with the scene-request
-        /// check.
+        /// The first word picks the command. A known command with the wrong number of words, or with
+        /// a value it cannot read, prints its usage and does nothing else; only a word that names no
+        /// command prints "unknown command". Every line, even a blank one, ends with the
+        /// scene-request check.
         /// </summary>
         public void Run(string line)
         {
@@ -63,9 +85,16 @@
             string command = words.Length > 0 ? words[0] : "";
             if (command == "pref" && words.Length == 3)
             {
-                // int.Parse throws on a value that is not an integer, and neither Run nor Main
-                // catches it, so a bad pref ends the program.
-                PlayerPrefs.SetInt(words[1], int.Parse(words[2]));
+                // A value that is not an integer sets nothing and prints the usage, so a typo no
+                // longer ends the program.
+                if (int.TryParse(words[2], out int number))
+                {
+                    PlayerPrefs.SetInt(words[1], number);
+                }
+                else
+                {
+                    Usage(command, "\"" + words[2] + "\" is not an integer");
+                }
             }
             else if (command == "load")
             {
@@ -76,12 +105,21 @@
             else if (command == "wait" && words.Length == 2)
             {
                 // InvariantCulture makes "0.15" parse the same in every locale. That value gives 9
-                // frames; zero or a negative value runs no frames.
-                for (int frames = (int)Math.Round(double.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture) * 60); frames > 0; frames--)
-                {
-                    // Frames still run while timeScale is 0, but deltaTime is then 0, so the clock
-                    // stands still and no Invoke falls due.
-                    Application.RunFrame(Frame);
+                // frames; zero or a negative value runs no frames. A word that is not a number, or
+                // is infinite or NaN, runs no frames and prints the usage instead of ending the
+                // program.
+                if (!double.TryParse(words[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out double seconds) || !double.IsFinite(seconds))
+                {
+                    Usage(command, "\"" + words[1] + "\" is not a number of seconds");
+                }
+                else
+                {
+                    for (int frames = (int)Math.Round(seconds * 60); frames > 0; frames--)
+                    {
+                        // Frames still run while timeScale is 0, but deltaTime is then 0, so the clock
+                        // stands still and no Invoke falls due.
+                        Application.RunFrame(Frame);
+                    }
                 }
             }
             else if (command == "click" && words.Length == 2)
@@ -96,9 +134,26 @@
             }
             else if (command == "set" && words.Length == 3 && (words[1] == "Truckreached" || words[1] == "Exareached"))
             {
-                // Only these two fields pass the check. bool.Parse accepts "true" or "false" in
-                // any case and throws on anything else.
-                typeof(LevelManager1).GetField(words[1]).SetValue(level, bool.Parse(words[2]));
+                // Only these two fields pass the check. bool.TryParse accepts "true" or "false" in
+                // any case; any other value, or a set before the first load, changes nothing and
+                // says why.
+                if (!bool.TryParse(words[2], out bool flag))
+                {
+                    Usage(command, "\"" + words[2] + "\" is not true or false");
+                }
+                else if (level == null)
+                {
+                    Console.WriteLine(NoLevel);
+                }
+                else
+                {
+                    typeof(LevelManager1).GetField(words[1]).SetValue(level, flag);
+                }
+            }
+            else if (command == "hit" && level == null)
+            {
+                // Before the first load there are no trucks to strike.
+                Console.WriteLine(NoLevel);
             }
             else if (command == "hit")
             {
@@ -132,6 +187,20 @@
                 }
                 Console.WriteLine("timeScale " + Time.timeScale + ", coins " + PlayerPrefs.GetInt("coins") + ", Levelunlocked " + PlayerPrefs.GetInt("Levelunlocked")
                     + ", LevelSelected " + PlayerPrefs.GetInt("LevelSelected"));
+            }
+            else if (command == "help")
+            {
+                // One line per command, in the order of the table, with its arguments and purpose.
+                foreach ((string Name, string Arguments, string Purpose) known in Commands)
+                {
+                    Console.WriteLine((known.Name + " " + known.Arguments).TrimEnd() + ": " + known.Purpose);
+                }
+            }
+            else if (Commands.Any(known => known.Name == command))
+            {
+                // Only pref, wait, click and set reach this, with the wrong number of words or, for
+                // set, a field it does not allow; the other commands accept any count.
+                Usage(command);
             }
             else if (command != "")
             {
@@ -164,6 +233,13 @@
             // exception surface as itself rather than wrapped.
             found?.Invoke(target, BindingFlags.DoNotWrapExceptions, null, found.GetParameters().Length == 0 ? null : arguments, null);
             return found != null;
+        }
+
+        // Prints the usage of a known command, after what was wrong with the line if that is given.
+        static void Usage(string command, string problem = null)
+        {
+            (string Name, string Arguments, string Purpose) known = Commands.First(entry => entry.Name == command);
+            Console.WriteLine((problem == null ? "" : problem + "; ") + "usage: " + (known.Name + " " + known.Arguments).TrimEnd());
         }
 
         // The vehicle prefs in the order that the scripts read them.
